Upgrade compiles each pending script only when its turn comes to run. If a later script does not compile, the earlier ones have already changed the data, and the store is left between two releases by a mistake that was detectable before anything ran. I want callers to be able to ask for all pending scripts to be compiled up front, so that a compiler error stops the upgrade before any script runs. In that mode the error must say which script key failed. This must be opt-in: callers who do not ask for it keep today's behaviour and error texts.

Upgrade walks from CurrentVersion + 1 to the maximum version in the resource file and calls RunScript for each key. RunScript does two jobs in one call: it compiles the script text, and then it instantiates the first type that implements IDataUpdater and calls Execute on it. Compilation of key 5 therefore cannot begin until key 4 has finished executing.

That order is the cause of the problem. The comment above the RunScript call says that a script that throws leaves the stored version at the last one that ran, and that earlier scripts stay applied. For a failure inside Execute this is hard to avoid, because such a failure depends on the data. A compiler error is different: it depends on the script text and the referenced assemblies, and all of that is available before the first script touches the store.

Take CurrentVersion 3 and a maximum of 5, where script "4" is sound and script "5" has a syntax error. Today key 4 compiles and executes, its version is recorded, and then key 5 throws. The store now holds the changes of version 4 without those of version 5, which may be a state that no release was meant to run against. With compilation up front, key 4 compiles, key 5 throws, and nothing has executed, so CurrentVersion is still 3. Once script "5" is corrected, the next Upgrade runs both.

I make this an option, a public bool property named CompileAllBeforeRunning, instead of changing the order for everyone. The existing service code calls NeedsUpgrading and then Upgrade with no arguments, and those two calls must keep compiling and doing what they do now. An auto-implemented bool starts as false, so an upgrader that nobody configures still compiles each script just before running it. A constructor parameter would also work, but a property leaves the constructor signature alone, and the choice only matters when Upgrade is called.

The main structural step is to split RunScript. CompileScript takes the script text and returns the matching Type, and RunUpdater takes that Type and executes it. The version argument goes away, since compiling needs only the text. In the default mode Upgrade calls one directly after the other, which gives the same sequence as the single method. Without the split, the early pass would have to compile every script, throw the results away and let the loop compile them all again.

I keep the results of the early pass in a Dictionary keyed by version. Upgrade always creates an empty one and replaces it with the result of CompilePendingScripts only when the option is on. The loop then asks the dictionary for its key and calls CompileScript when there is no entry. This keeps a single execution loop for both modes, so the handling of the stored version does not need a second copy that could drift from the first.

A script that compiles but contains no IDataUpdater needs care. FirstOrDefault gives null for it, and today IsAssignableFrom(null) returns false, so nothing executes and no error is raised. CompileScript can therefore return null, and the dictionary stores that null under the key. TryGetValue reports whether the key is present, not whether its value is non-null, so the loop does not compile such a script a second time. RunUpdater repeats the same IsAssignableFrom check and quietly does nothing, in both modes. I do not turn this case into an error, because the request is only about compiler errors.

Blank or missing keys also have to be treated the same way in the early pass as in the loop. With CurrentVersion 3, a maximum of 6 and nothing under key "5", CompilePendingScripts skips 5 and returns entries for 4 and 6. Passing an absent script on to the compiler would be wrong, because a gap in the numbering is acceptable to Upgrade. If CurrentVersion is already at the maximum, the early loop has no iterations and returns an empty dictionary.

The error text needs one addition. The exception for a compiler error is built from the error text, file name, line and column, and none of these is the resource key. In the default mode the failing key can be worked out from how far the upgrade got, but in the new mode CurrentVersion does not move at all. CompilePendingScripts therefore catches the exception and throws a new one whose message starts with, for example, "Script=5, " followed by the original message, with the original kept as the inner exception. I put this in the early pass and not in CompileScript, so the message of the default mode stays as it is.

The option does not make an upgrade atomic. If script "4" executes and script "5" compiles but throws inside Execute, the changes of version 4 remain in both modes. Undoing that would need a snapshot or a transaction across scripts, which is a much larger feature. The comment on the property therefore speaks only of compiler errors. The early pass stops at the first script that fails, in key order, which matches how the loop behaves today.

The cost is that all pending updater types are held at once while the upgrade runs. The number of pending scripts is probably small, and the default mode loads the same set by the end of a successful run anyway. It still has to be checked that compiling several scripts back to back, with no execution in between, leaves the types returned earlier usable. I expect so, because one Upgrade call already compiles repeatedly within the same process.

Tests should use a resource file with a sound script "4" and a broken script "5", starting from version 3. With the option off, script 4 has executed, CurrentVersion is 4 and the message has no script prefix. With the option on, nothing has executed, CurrentVersion is 3, the message starts with "Script=5, " and InnerException is set. Another test should run sound scripts with a blank key between them in both modes, and expect the same execution order and final version. A last one should cover a script without an IDataUpdater, which must pass silently in both modes.

@@ -4,7 +4,8 @@
  * "DatabaseVersion". When given a non-blank preference description, the constructor makes sure a
  * fixed preference and its version record exist in the prevalent system, then loads the stored
  * version into CurrentVersion. NeedsUpgrading compares that version with the resource maximum.
- * Upgrade runs each newer script in key order and saves the version after each one that runs. The
+ * Upgrade runs each newer script in key order and saves the version after each one that runs. With
+ * CompileAllBeforeRunning set, it compiles all newer scripts before the first one runs. The
  * private fields are filled only by EnsurePreferenceRowExists and are then shared by the version
  * read and write steps.
  */
@@ -36,6 +37,13 @@
         private IPreferenceValue _preferenceVersionValue;
         #endregion Private members
 
+        /// <summary>
+        /// When true, Upgrade compiles every pending script before it runs the first one, so a
+        /// compiler error in any of them stops the upgrade before a script has changed any data.
+        /// When false, the default, each script is compiled just before it runs.
+        /// </summary>
+        public bool CompileAllBeforeRunning { get; set; }
+
         public PrevalenceScriptUpgrader(string resourceFile, Assembly resourceAssembly,
                                         string preferenceDescription)
             : base(resourceFile, resourceAssembly, preferenceDescription)
@@ -176,6 +184,12 @@
             {
                 manager = new ResourceManager(ResourceFile, ResourceAssembly);
                 endingVersion = GetMaxVersionInResourceFile(manager);
+
+                // Stays empty unless the option is set; the loop below compiles any script that
+                // has no entry here.
+                Dictionary<int, Type> compiledTypes = new Dictionary<int, Type>();
+                if (CompileAllBeforeRunning)
+                    compiledTypes = CompilePendingScripts(manager, endingVersion);
 
                 // Example: CurrentVersion 3 and a maximum of 5 read keys "4" and "5"; a maximum at
                 // or below CurrentVersion skips the loop.
@@ -198,7 +212,11 @@
                     // The script runs before its version is saved, so a script that throws leaves
                     // the stored version at the last one that ran and the next Upgrade starts
                     // again at the failed key; earlier scripts stay applied.
-                    RunScript(script, i);
+                    Type updaterType;
+                    if (!compiledTypes.TryGetValue(i, out updaterType))
+                        updaterType = CompileScript(script);
+
+                    RunUpdater(updaterType);
 
                     if (i > CurrentVersion)
                     {
@@ -229,11 +247,42 @@
         }
 
         /// <summary>
+        /// Compiles every script newer than CurrentVersion without running any of them and returns
+        /// the updater types by script version. Throws at the first script that fails, with its
+        /// key in the message.
+        /// </summary>
+        private Dictionary<int, Type> CompilePendingScripts(ResourceManager manager, int endingVersion)
+        {
+            Dictionary<int, Type> compiledTypes = new Dictionary<int, Type>();
+
+            for (int i = CurrentVersion + 1; i <= endingVersion; i++)
+            {
+                // Missing or blank keys are skipped, the same as in Upgrade.
+                string script = manager.GetString(i.ToString());
+                if (string.IsNullOrWhiteSpace(script))
+                    continue;
+
+                try
+                {
+                    compiledTypes.Add(i, CompileScript(script));
+                }
+                catch (Exception ex)
+                {
+                    // CurrentVersion has not moved yet, so only the message can tell which script
+                    // is at fault.
+                    throw new Exception(string.Format("Script={0}, {1}", i, ex.Message), ex);
+                }
+            }
+
+            return compiledTypes;
+        }
+
+        /// <summary>
         /// Compiles one script in memory against framework and application assemblies, throws on a
-        /// compiler error, then creates the first compiled type that implements IDataUpdater and
-        /// calls its Execute.
-        /// </summary>
-        private void RunScript(string script, int scriptVersion)
+        /// compiler error, then returns the first compiled type that implements IDataUpdater, or
+        /// null if there is none.
+        /// </summary>
+        private Type CompileScript(string script)
         {
 
 
@@ -290,18 +339,23 @@
                                                     error.ErrorText,error.FileName,error.Line, error.Column)); 
                 }
 
-                Type type = compileResults.CompiledAssembly.GetTypes().FirstOrDefault(t => typeof(IDataUpdater).IsAssignableFrom(t));
-                // If no type matched, type is null and IsAssignableFrom(null) returns false, so
-                // nothing executes and Upgrade still stores the version; a matching type needs a
-                // public parameterless constructor for Activator.CreateInstance.
-                if (typeof(IDataUpdater).IsAssignableFrom(type))
-                {
-
-                   (Activator.CreateInstance(type) as IDataUpdater).Execute();
-                  
-                }
-            }
-
+                return compileResults.CompiledAssembly.GetTypes().FirstOrDefault(t => typeof(IDataUpdater).IsAssignableFrom(t));
+            }
+
+        }
+
+        /// <summary>
+        /// Creates the updater type returned by CompileScript and calls its Execute.
+        /// </summary>
+        private void RunUpdater(Type type)
+        {
+            // If no type matched, type is null and IsAssignableFrom(null) returns false, so
+            // nothing executes and Upgrade still stores the version; a matching type needs a
+            // public parameterless constructor for Activator.CreateInstance.
+            if (typeof(IDataUpdater).IsAssignableFrom(type))
+            {
+                (Activator.CreateInstance(type) as IDataUpdater).Execute();
+            }
         }
 
         /// <summary>
